The host knows which player is active, but a view can only follow this through the activation events. It cannot bind to the active player's id, to whether anything is active, or to whether the active player is a video, which is what the video status text needs. When a player is deactivated or the host is closed, Width and Height fall back to NaN without any notification, so bindings keep the old size. Make the active state bindable, and announce it and the size on activation, deactivation and close. Existing events should keep firing as they do.

The host holds its state in `_activePlayer`, and three operations assign that field: `ActivatePlayer`, `DeactivatePlayer` and `Close`. The only public properties derived from it are `Width` and `Height`. A view that wants to know which player is active, or whether there is one at all, has to subscribe to `PlayerActivated` and `PlayerDeactivated` and keep its own copy of the answer.

That copy is easy to get wrong. `ActivatePlayer` raises `PlayerDeactivated` for every other enlisted player, so a deactivation event does not mean that the named player was active before. `Close` has the opposite problem: the comment there says that closing the inner player directly raises no `PlayerDeactivated`. After a `Close`, a subscriber that counts on the events still believes the last player is active.

The size properties have a related gap. `ActivatePlayer` finishes with a call to `OnActualSizeChanged`, so bindings read the new player's size at once. `DeactivatePlayer` and `Close` set `_activePlayer` to null, which makes both getters return `double.NaN`, but neither of them raises a property change. A binding therefore keeps the size of a player that is gone until another player is activated.

Take a video player whose content is 1280 by 720. Activating it announces `Width` and `Height`, and a binding reads 1280 and 720. When it is deactivated, the present code unsubscribes from its size event, closes it, clears the field and raises `PlayerDeactivated`. Reading `Width` now gives NaN, but nothing tells the binding to read it, so it still holds 1280. With the new code the same call goes on to announce `ActivePlayerId`, `HasActivePlayer`, `IsVideoPlayerActive`, `Width` and `Height`, and the binding reads null, false, false, NaN and NaN.

I want three read-only properties computed from `_activePlayer`, in the same way as `Width` and `Height`. `ActivePlayerId` is a nullable `Guid`, because "nothing is active" is a normal state and an empty `Guid` would be a weaker way of saying it. `HasActivePlayer` spares a view from converting null into a boolean. `IsVideoPlayerActive` is there because the host already exposes `VideoPlayerStatusText`, which is probably only meaningful while a video is active, and today the host offers no property to tie its visibility to.

Exposing the active `IMediaPlayer` itself would be shorter, but I decide against it. It would give views an object on which they could call `Close` directly, without the host clearing its own state. The id is what the events already carry and what the presenter uses to look up its player views, so it is the natural thing to publish.

Another option is to raise `PlayerDeactivated` from `Close` and leave everything else to the subscribers. That would change what existing subscribers get: the presenter hides a player's view on that event, so closing the host would start hiding views that it leaves alone today. Adding properties leaves the events as they are, and anyone who needs the state after `Close` can read or observe it.

The announcements belong in one private method, `OnActivePlayerChanged`, which receives the player that was active before the change. Computed properties have no setter in which to compare old and new values, so the previous player is the only way to tell what actually changed. The method raises `ActivePlayerId` when the ids differ, `HasActivePlayer` when exactly one of the two players is null, and `IsVideoPlayerActive` when only one of them is an `IVideoPlayer`. It then calls `OnActualSizeChanged` in every case, because activating the same player again announces the size today and should continue to do so.

The comparison matters when one player replaces another. If the 1280 by 720 video is active and a second video is activated, the present code announces only `Width` and `Height`. The new code announces `ActivePlayerId` as well, but neither boolean, since both stay true. A status text bound to `IsVideoPlayerActive` is then not prompted to re-evaluate for nothing. If the second player is a slide player that is not also a video player, `IsVideoPlayerActive` is announced too and reads false.

The order of notifications needs care. In `ActivatePlayer` the property changes stay at the end, after the events and after the new size subscription, exactly where the size announcement sits now. In `DeactivatePlayer` I raise `PlayerDeactivated` first and the properties afterwards. The presenter hides the player's view on that event, so the view is already hidden when the size becomes NaN. It also means that the two methods follow the same rule: events first, then properties.

`Close` awaits the player before it clears the field, and other calls can reach the host during that wait. I therefore capture the previous player after the await, immediately before the assignment to null. Suppose a slide player is being closed and a video is activated in the meantime. A capture taken before the await would compare the slide player with null, find that neither is a video, and leave `IsVideoPlayerActive` reported as true. Captured after the await, the previous player is the video, and the change to false is announced. Whether `Close` should clear a player that was activated while it waited is a separate question, and I keep that behaviour as it is.

If a deactivation clears the field while `Close` is waiting, the captured player is null and so is the current one. None of the three new properties is announced a second time, and only the size is raised again, which is harmless because it still reads NaN. If the player's `Close` throws, the assignment is never reached and nothing is announced, which is correct because `_activePlayer` has not changed.

For callers the additions are compatible. The constructor, the events and the `ActivatePlayer` and `DeactivatePlayer` signatures that the presenter and the decorators rely on do not change. The one thing an existing binding will notice is the extra `Width` and `Height` notification after deactivation and close. If the presenter's layout binds these directly to element sizes, NaN should mean automatic sizing there, but that is worth checking in the view. The comment at the top of the class says that the size is re-announced when the player's actual size changes, so it should also mention the new moments and the new properties.

Tests should collect `PropertyChanged` names and read the values alongside them. The cases I would pin down are a first activation, a video replaced by another video, a video replaced by a slide player, reactivation of the same player, deactivation, and `Close`. For `Close` the test should also assert that `PlayerDeactivated` stays silent while `HasActivePlayer` becomes false. One more case should hold a fake player's `Close` open, activate another player during the wait, and check that the final announcements match the final property values.

@@ -3,7 +3,9 @@
  * service in decorated form, and tracks which player is active. The decorators call back into
  * ActivatePlayer and DeactivatePlayer when they load or close content, and the host raises
  * PlayerActivated or PlayerDeactivated accordingly. Width and Height follow the active player and
- * are re-announced whenever that player's actual size changes.
+ * are re-announced whenever that player's actual size changes, and whenever a player is activated,
+ * deactivated or closed through the host. ActivePlayerId, HasActivePlayer and IsVideoPlayerActive
+ * expose the active state to bindings and are announced when their values change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,26 @@
 
     public double Height => _activePlayer is IMediaPlayerContentSize size ? size.Height : double.NaN;
 
+    /// <summary>
+    /// The id of the active player, or null when nothing is active. It is the same id that
+    /// PlayerActivated and PlayerDeactivated carry.
+    /// </summary>
+    public Guid? ActivePlayerId => _activePlayer?.Id;
+
+    /// <summary>
+    /// This is true while any player is active. It stays true, and is not announced again, when one
+    /// player replaces another. It also becomes false after Close, which raises no
+    /// PlayerDeactivated event.
+    /// </summary>
+    public bool HasActivePlayer => _activePlayer is not null;
+
+    /// <summary>
+    /// This is true while the active player is a video player, so a view can show
+    /// VideoPlayerStatusText only then. A player that implements both IVideoPlayer and
+    /// ISlidePlayer counts as a video player, just as it does when it is decorated.
+    /// </summary>
+    public bool IsVideoPlayerActive => _activePlayer is IVideoPlayer;
+
     public VideoPlayerStatusTextViewModel VideoPlayerStatusText { get; }
 
     public event Action<Guid>? PlayerActivated;
@@ -77,7 +99,15 @@
             // This closes the stored inner player directly, so no decorator's Close runs and no
             // PlayerDeactivated event is raised.
             await _activePlayer.Close();
+
+            // The previous player is read after the await, because another player may have been
+            // activated, or this one deactivated, while the close was pending.
+            var previousPlayer = _activePlayer;
             _activePlayer = null;
+
+            // With no PlayerDeactivated event, these property changes are the only sign that
+            // the host has become idle.
+            OnActivePlayerChanged(previousPlayer);
         }
     }
 
@@ -86,6 +116,8 @@
         if(!_players.ContainsKey(playerId))
             return;
 
+        // Kept so that only the active-state properties that really change are announced below.
+        var previousPlayer = _activePlayer;
         _activePlayer = _players[playerId];
 
         // PlayerDeactivated is raised for every other enlisted player, including ones that were
@@ -105,9 +137,9 @@
         _activePlayer.ActualSizeChanged -= OnActualSizeChanged;
         _activePlayer.ActualSizeChanged += OnActualSizeChanged;
 
-        // Width and Height changes are raised at once so bindings pick up the newly active
-        // player's size without waiting for its next size event.
-        OnActualSizeChanged();
+        // The active state is announced together with Width and Height, so bindings pick up the
+        // newly active player and its size without waiting for its next size event.
+        OnActivePlayerChanged(previousPlayer);
     }
 
     public void DeactivatePlayer(Guid playerId)
@@ -120,9 +152,15 @@
 
         _activePlayer.ActualSizeChanged -= OnActualSizeChanged;
         _activePlayer.Close();
+
+        var previousPlayer = _activePlayer;
         _activePlayer = null;
 
         PlayerDeactivated?.Invoke(playerId);
+
+        // As in ActivatePlayer, the event comes first and the property changes follow, so a view
+        // that hides the player on the event is hidden before its size falls back to NaN.
+        OnActivePlayerChanged(previousPlayer);
     }
 
     private IMediaPlayer? DecoratePlayer(IMediaPlayer player)
@@ -138,6 +176,27 @@
         return player;
     }
 
+    /// <summary>
+    /// Announces the properties that depend on the active player. Call this after _activePlayer has
+    /// been assigned, passing the player it held immediately before.
+    /// </summary>
+    private void OnActivePlayerChanged(IMediaPlayer? previousPlayer)
+    {
+        if(previousPlayer?.Id != _activePlayer?.Id)
+            this.RaisePropertyChanged(nameof(ActivePlayerId));
+
+        // Replacing one player with another leaves this true, so it is only announced when the
+        // host goes from idle to active or back.
+        if((previousPlayer is null) != (_activePlayer is null))
+            this.RaisePropertyChanged(nameof(HasActivePlayer));
+
+        if((previousPlayer is IVideoPlayer) != (_activePlayer is IVideoPlayer))
+            this.RaisePropertyChanged(nameof(IsVideoPlayerActive));
+
+        // The size is announced every time, even when the same player is activated again.
+        OnActualSizeChanged();
+    }
+
     private void OnActualSizeChanged()
     {
         this.RaisePropertyChanged(nameof(Width));
